The three SetValue overloads on OutputInteger each carry their own copy of the status check, and the two overloads that take fmName also repeat the same conversion and release of the native text around the call. The rule that the text is freed before an error is raised is explained in only one of them, so a later correction could easily reach one overload and miss the other. Please state each of these steps once. Signatures, native entry points, argument values, call order and the exceptions callers get must all stay as they are.

All three SetValue overloads have the same outline. They make two StartCall calls, look up this.Tag, invoke one overload of the native set_value function, and throw NXException.Create(result) when the returned status is nonzero. The two overloads that take fmName add a text step: ToText before the native call and TextFree directly after it, ahead of the status check. What really differs between the overloads is only the argument list that goes to the native function, yet each body writes out everything around it again.

The repetition matters most for the text handling. Freeing intPtr1 before testing result is what keeps the error path from leaking the converted text, and that order is easy to break when someone tidies the code. Today the comment explaining it sits in the overload with fmName and intVal, while the overload that also takes lcIndex follows the same order without a word about it. Someone changing the second one has no hint that the order is deliberate. I want the order and its explanation to live in a single method that both overloads go through.

I split the shared work into two private methods. CheckStatus takes the native status and throws NXException.Create(status) when it is not zero, and all three overloads end up there. SetNamedValue covers the fmName case: it converts the string, looks up the tag, runs the native call, frees the text and then calls CheckStatus. The native call comes in as a delegate, because the two exports differ in whether they accept lcIndex. Each overload supplies a lambda that forwards the pointer and the text and binds its own integers.

A simpler alternative is to share only the status check and leave ToText and TextFree in both overloads. That removes some lines, but it leaves the order-sensitive part duplicated, which is the part most worth fixing. Another is to have the shorter fmName overload call the longer one with some default lcIndex. I rule that out because they bind to different exports, X1 and X2, and nothing here says that any particular lcIndex means the same as leaving it out. For the delegate I declare a small private type instead of using Func, so that its parameters can be called param and fmName like those of the extern declarations.

The two StartCall lines stay in every overload, exactly where they are. They are the opening of each public entry point, and I do not want this cleanup to alter how or when those calls are made. The evaluation order after them is also kept. In the fmName overloads ToText still runs before Lookup, because SetNamedValue converts the string first and evaluates Lookup only as an argument of the delegate call. A null fmName is still handed to ToText unchanged, so whatever that does with null today it keeps doing.

Take SetValue("FM1", 3, 42) with a native status of 0. The present lines convert "FM1", call the four-argument extern with the looked-up pointer, the text, 3 and 42, free the text and return. With the new lines the lambda captures lcIndex as 3 and intVal as 42, SetNamedValue supplies the pointer and the text, and the same extern receives the same four arguments in the same order. The text is then freed and CheckStatus(0) does nothing.

Now suppose SetValue("FM1", 42) gets a nonzero status, say 7. At present result is 7, TextFree runs, and NXException.Create(7) is thrown. Afterwards status is 7 inside SetNamedValue, TextFree runs, and CheckStatus(7) throws the exception built from the same 7. The only visible difference is in the stack trace, which gains the private helper frames above SetValue. For the overload without fmName, the status goes straight from the extern into CheckStatus and no text is involved.

There are two limits I accept knowingly. If Lookup or the native call itself throws instead of returning a status, the text is not freed, neither today nor afterwards. A try/finally would change that, but it is a behaviour change and belongs in separate work, which would then need only one place. The other is cost: each call with fmName now allocates a delegate and the object holding its captured integers. Next to a text conversion and a native call, that is probably negligible.

A test should pin down the argument mapping first. lcIndex and intVal are both int, so the compiler would accept them swapped in the lambda. Using distinct values such as 3 and 42 and reading the result back for that index would expose a swap. It should also confirm that each overload still raises NXException when the native side rejects the call, and that the overload with fmName alone still reaches its own export.

@@ -32,6 +32,11 @@
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value( IntPtr param, IntPtr fmName, int lcIndex, int intVal);
 
+        /// <summary>
+        /// A native set_value call that takes fmName, with its integer arguments already bound.
+        /// </summary>
+        private delegate int NamedSetValue( IntPtr param, IntPtr fmName);
+
         internal protected OutputInteger()
         {
         }
@@ -42,46 +47,52 @@
         }
 
         /// <summary>
+        /// Throws NXException when a native set_value call returned a nonzero status.
+        /// </summary>
+        private static void CheckStatus( int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Runs a native set_value call that takes fmName and checks its status.
+        /// </summary>
+        private void SetNamedValue( string fmName, NamedSetValue setValue)
+        {
+            // fmName is converted with ToText and freed with TextFree right after the call, before
+            // the status check, so the error path releases it too.
+            IntPtr fmNameText = Utilities.JAM.ToText(fmName);
+            int status = setValue(Utilities.JAM.Lookup(this.Tag), fmNameText);
+            Utilities.JAM.TextFree(fmNameText);
+            CheckStatus(status);
+        }
+
+        /// <summary>
         /// Sets the value with neither fmName nor lcIndex.
         /// </summary>
         public void SetValue( int intVal)
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            int result = NXOpen.CAE.AeroStructures.Author.OutputInteger.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value(Utilities.JAM.Lookup(this.Tag), intVal);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            CheckStatus(JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value(Utilities.JAM.Lookup(this.Tag), intVal));
         }
 
         public void SetValue( string fmName, int intVal)
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            // fmName is converted with ToText and freed with TextFree right after the call, before
-            // the status check, so the error path releases it too.
-            IntPtr intPtr1 = Utilities.JAM.ToText(fmName);
-            int result = NXOpen.CAE.AeroStructures.Author.OutputInteger.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value(Utilities.JAM.Lookup(this.Tag), intPtr1, intVal);
-            Utilities.JAM.TextFree(intPtr1);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            SetNamedValue(fmName, (param, text) => JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value(param, text, intVal));
         }
 
         public void SetValue( string fmName, int lcIndex, int intVal)
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr intPtr1 = Utilities.JAM.ToText(fmName);
             // lcIndex and intVal are passed as given; no range check is done on the managed side.
-            int result = NXOpen.CAE.AeroStructures.Author.OutputInteger.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value(Utilities.JAM.Lookup(this.Tag), intPtr1, lcIndex, intVal);
-            Utilities.JAM.TextFree(intPtr1);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
+            SetNamedValue(fmName, (param, text) => JA_AERO_STRUCTURES_AUTHOR_OUTPUT_INTEGER_set_value(param, text, lcIndex, intVal));
         }
     }
 }
